The game screen constructor is one long block. It creates every sprite by hand, loads and positions each one separately, and repeats the off-screen parking point and asset names again and again. This makes the setup hard to read and hard to extend.

The accessory choice is a long switch. If the saved accessory name is not one it knows, all three animation frame paths stay null, and the character has no frames to show.

Please restructure the setup into clear, readable stages that keep the same assets, positions and loading order. An unknown saved accessory should fall back to the plain character frames.

The constructor does everything in one pass. It stores the game and fixes the 480x320 layout. It then creates more than twenty sprites with `new Sprite()` and loads five sound effects. After that come the dozer, the pause controls and the retry and next-level buttons, then the four powerups and the score bubble, the quit button, three red X markers, three award stars and their sounds. Last, it opens the preferences and picks the animation frame paths through a switch.

Most sprites follow the same three steps: they are created, given a texture through `game.Content.Load<Texture2D>`, and given a position. The hidden ones all get the same `new Vector2(2000, 2000)`, and that literal is written out separately for every one of them. The same pattern is repeated for each sprite and kept apart from the others, so it takes a careful read to confirm that each sprite really gets both a texture and a position.

The accessory switch has a second problem that goes beyond readability. Its `default` case does nothing but `break`. Any stored value of "whichAccessoryisActive" other than the nine listed names therefore leaves `animframe1`, `animframe2` and `animframe3` null. The existing comment admits this. The only way out is the "None" fallback of `GetString`, which applies only when the key was never saved.

A value could be unlisted because an accessory was renamed, or because the preferences file holds something unexpected. In that case the screen probably fails later, wherever those strings are handed to the content manager. The plain gary frames are the natural fallback, because they are already what a first run uses.

I want the rewrite to keep everything a caller or the rest of the class can observe. The constructor signature `GameScreen(Game1 game)` stays, since `Game1` builds the screen with `new GameScreen(this)`. Every field keeps its name and type, because the other parts of this partial class probably read and write them directly. Every sprite ends up with the same texture and position as today. The content loads also happen in the same order, so a missing asset still stops construction at the same point.

I considered keeping the switch and simply filling in the `default` branch. That would fix the null paths, but it would leave nine near-identical blocks of three assignments each. The frame paths differ only in their digit, so a table keyed by accessory name, holding a format pattern, captures them exactly.

For "TopHat", the pattern "Images/top-hat-anim{0}" formatted with 1, 2 and 3 gives "Images/top-hat-anim1", "Images/top-hat-anim2" and "Images/top-hat-anim3". Those are the same strings the switch assigns today. The gary entry needs the digit in the middle, "Images/gary-anim{0}-lg", which `String.Format` handles just as well.

A `Dictionary<string, string>` compares keys case-sensitively by default, just as the switch's case labels do, so matching does not change. This needs `System.Collections.Generic`, which the file does not yet import.

For the sprites, I add a small creation step. It takes a texture name and a position, creates the sprite, loads the texture and sets the position. A companion step uses one shared off-screen point, still (2000, 2000), so the parking position is written once and the existing remark about it stays true.

I keep the literal value rather than deriving it from `screenWidth`. Other parts of the game probably move these sprites back to that same point or compare against it, and changing the value is not what this task is about.

The pause button is the one awkward case. Its x position depends on its own texture width, so I create it at `Vector2.Zero` and then set `screenWidth - pauseButton.Texture.Width`, which is exactly today's formula. For example, a 40-pixel-wide texture gives x = 440.

The constructor itself shrinks to the essentials. It keeps the layout numbers, the four acorns and gary (still created without a texture, as the field comment says), and the reset of `backgroundPosition`, followed by calls to named loading stages. I group those stages so the load order matches today's sequence exactly: sounds first, then dozer and pause controls, then powerups and score bubble, then the quit button, then the red Xs, then the stars with their sounds, and finally the preferences.

The quit button keeps its `325 - 100` expression, so its position is still (320, 225). The next-level and retry buttons keep (188, 218) and (39, 231), and the dozer keeps (500, 0).

The accessory stage opens the preferences file "1" in private mode as before and assigns `sharedPrefs`, so that field is still set once the constructor returns. It reads the key with the same "None" fallback. It then looks up the pattern and uses the "None" pattern whenever the lookup fails.

I also treat a null return as unknown, because `TryGetValue` throws on a null key. Android normally returns the default when nothing is stored, so this is only a precaution. The stored value itself is not rewritten, since the saved settings format is not mine to change here.

Some comments have to be adjusted along the way. The file header now mentions the staged loading and the fallback. The `sharedPrefs` note says "assigned in the constructor", which is still true in effect, but I reword it to say it is assigned while the screen is built, in the accessory step. The constructor's summary about `game.Content` now refers to the loading stages it calls. The existing remarks about the dozer, the pause button, the cached "Images/x" texture and the missing bomb effect move with their code unchanged.

There are two example inputs worth spelling out. With "TopHat" stored, the present code and the new code both produce "Images/top-hat-anim1" through "anim3". With an unlisted name such as "Scarf" stored, the present code leaves all three paths null, while the new code produces "Images/gary-anim1-lg", "Images/gary-anim2-lg" and "Images/gary-anim3-lg". The second case is the one behaviour change a caller could notice.

A test should cover four things. First, each of the nine accessory names yields exactly the three strings the old switch produced, and "None" plus a missing key both give the gary frames. Second, an unknown name also gives the gary frames. Third, after construction the powerups, score bubble, red Xs and stars sit at (2000, 2000) with their expected textures. Fourth, the pause button's right edge lands on x = 480.

@@ -3,12 +3,15 @@
  * marker and star sprites, loads their textures and the sound effects through the game's content
  * manager, and gives each sprite a starting position. Sprites that should not be seen yet are
  * parked at (2000, 2000), far outside the screen, so showing one later only needs a new position.
- * It then reads the chosen accessory from Android shared preferences and stores three asset paths
- * for the player character's animation frames; these are kept as strings, and no texture is loaded
- * from them here. The fields declared alongside hold game state such as score, timers, car swerve
- * and crash flags, and saved settings.
+ * The loading is split into small stages that the constructor calls in a fixed order. Last, it
+ * reads the chosen accessory from Android shared preferences and stores three asset paths for the
+ * player character's animation frames, falling back to the plain frames when the stored name is
+ * not a known accessory; these are kept as strings, and no texture is loaded from them here. The
+ * fields declared alongside hold game state such as score, timers, car swerve and crash flags,
+ * and saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -151,6 +154,11 @@
         /// </summary>
         public Vector2 backgroundPosition = new Vector2(0, 0);
 
+        /// <summary>
+        /// Sprites that should not be seen yet are parked here, far beyond the 480x320 screen.
+        /// </summary>
+        static readonly Vector2 OffScreenPosition = new Vector2(2000, 2000);
+
         Sprite redPowerup;
         Sprite bluePowerup;
         Sprite greenPowerup;
@@ -179,8 +187,9 @@
 
         Context context;
         /// <summary>
-        /// Assigned in the constructor and kept for the life of the screen, so the same preferences
-        /// object can be used again without reopening it.
+        /// Assigned while the screen is constructed, in the step that reads the accessory, and kept
+        /// for the life of the screen, so the same preferences object can be used again without
+        /// reopening it.
         /// </summary>
         ISharedPreferences sharedPrefs;
         int settingStarRanking;
@@ -193,6 +202,23 @@
         string animframe2;
         string animframe3;
         string whichAcornisActive;
+
+        /// <summary>
+        /// Maps each accessory name saved under "whichAccessoryisActive" to the pattern of its three
+        /// animation frame paths; {0} is replaced by the frame number 1, 2 or 3.
+        /// </summary>
+        static readonly Dictionary<string, string> accessoryFramePatterns = new Dictionary<string, string>
+        {
+            { "None", "Images/gary-anim{0}-lg" },
+            { "BlackSneakers", "Images/black-sneakers-anim{0}" },
+            { "BlueSweater", "Images/blue-sweater-anim{0}" },
+            { "BackPack", "Images/green-backpack-anim{0}" },
+            { "Kilt", "Images/kilt-anim{0}" },
+            { "PinkSneakers", "Images/pink-sneakers-anim{0}" },
+            { "PinkSweater", "Images/pink-sweater-anim{0}" },
+            { "RedCap", "Images/red-cap-anim{0}" },
+            { "TopHat", "Images/top-hat-anim{0}" },
+        };
 
         int bombExplosionTimer;
         Texture2D extraLayer1;
@@ -213,8 +239,9 @@
         bool hasGrantedAchievements = false;
  
         /// <summary>
-        /// Needs game.Content to be usable, since every asset is loaded through it here; if an
-        /// asset name is not found, Load throws and the screen is never constructed.
+        /// Needs game.Content to be usable, since every asset is loaded through it by the loading
+        /// stages called here; if an asset name is not found, Load throws and the screen is never
+        /// constructed.
         /// </summary>
         public GameScreen(Game1 game)
         {
@@ -230,23 +257,45 @@
             acorn2 = new Sprite();
             acorn3 = new Sprite();
             acorn4 = new Sprite();
-            dozer = new Sprite();
-            pauseButton = new Sprite();
-            nextLevelButton = new Sprite();
-            retryButton = new Sprite();
-            quitButton = new Sprite();
-            redPowerup = new Sprite();
-            bluePowerup = new Sprite();
-            greenPowerup = new Sprite();
-            goldPowerup = new Sprite();
-            redX1 = new Sprite();
-            redX2 = new Sprite();
-            redX3 = new Sprite();
-            scoreBubble = new Sprite();
-            awardStar1 = new Sprite();
-            awardStar2 = new Sprite();
-            awardStar3 = new Sprite();
-
+            // The stages below load their assets in the order they are called here.
+            LoadSoundEffects();
+            LoadDozerAndControls();
+
+            backgroundPosition = new Vector2(0, 0);
+
+            LoadPowerupsAndScoreBubble();
+
+            // 325 - 100 works out to 225, so the quit button's top-left corner is at (320, 225).
+            quitButton = CreateSprite("Images/quit", new Vector2(320, 325 - 100));
+
+            LoadRedXs();
+            LoadAwardStars();
+
+            LoadAccessoryFrames();
+        }
+
+        /// <summary>
+        /// Creates a sprite with the named texture at the given position.
+        /// </summary>
+        Sprite CreateSprite(string textureName, Vector2 position)
+        {
+            Sprite sprite = new Sprite();
+            sprite.Texture = game.Content.Load<Texture2D>(textureName);
+            sprite.Position = position;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates a sprite with the named texture, parked off-screen so it exists and has a
+        /// texture but stays hidden until it is moved.
+        /// </summary>
+        Sprite CreateHiddenSprite(string textureName)
+        {
+            return CreateSprite(textureName, OffScreenPosition);
+        }
+
+        void LoadSoundEffects()
+        {
             // Five effects are loaded here; the bomb effect field is left null by this
             // constructor.
             acornSoundEffect = game.Content.Load<SoundEffect>("Audio/acornpickup1");
@@ -254,122 +303,71 @@
             dozerSoundEffect = game.Content.Load<SoundEffect>("Audio/dozer");
             dieSoundEffect = game.Content.Load<SoundEffect>("Audio/fallD2");
             powerupSoundEffect = game.Content.Load<SoundEffect>("Audio/Powerup");
-
+        }
+
+        void LoadDozerAndControls()
+        {
             // An x of 500 is 20 pixels past the right edge of the 480-wide screen, so the dozer
             // starts just out of view.
-            dozer.Texture = game.Content.Load<Texture2D>("Images/dozer-isometric-anim1");
-            dozer.Position = new Vector2(500, 0);
-            pauseButton.Texture = game.Content.Load<Texture2D>("Images/pause button");
+            dozer = CreateSprite("Images/dozer-isometric-anim1", new Vector2(500, 0));
             // The button's x is screenWidth minus its own width, which puts its right edge on the
             // screen edge; for example, a texture 40 pixels wide gives x = 480 - 40 = 440.
+            pauseButton = CreateSprite("Images/pause button", Vector2.Zero);
             pauseButton.Position = new Vector2(screenWidth - pauseButton.Texture.Width, 0);
             pauseTexture = game.Content.Load<Texture2D>("Images/PAUSE screen");
-            nextLevelButton.Texture = game.Content.Load<Texture2D>("Images/next level");
-            retryButton.Texture = game.Content.Load<Texture2D>("Images/retry");
-            nextLevelButton.Position = new Vector2(188, 218);
-            retryButton.Position = new Vector2(39, 231);
-
-            backgroundPosition = new Vector2(0, 0);
-
-            redPowerup.Texture = game.Content.Load<Texture2D>("Images/red acorn");
-            bluePowerup.Texture = game.Content.Load<Texture2D>("Images/blue acorn");
-            greenPowerup.Texture = game.Content.Load<Texture2D>("Images/green acorn");
-            goldPowerup.Texture = game.Content.Load<Texture2D>("Images/gold acorn");
-
-            // (2000, 2000) lies far beyond the 480x320 screen, so these sprites exist and have
-            // textures but stay hidden until they are moved.
-            redPowerup.Position = new Vector2(2000, 2000);
-            bluePowerup.Position = new Vector2(2000, 2000);
-            greenPowerup.Position = new Vector2(2000, 2000);
-            goldPowerup.Position = new Vector2(2000, 2000);
-            scoreBubble.Position = new Vector2(2000, 2000);
-            scoreBubble.Texture = game.Content.Load<Texture2D>("Images/score bubble");
-
-            quitButton.Texture = game.Content.Load<Texture2D>("Images/quit");
-            // 325 - 100 works out to 225, so the quit button's top-left corner is at (320, 225).
-            quitButton.Position = new Vector2(320, 325 - 100);
-
+            nextLevelButton = CreateSprite("Images/next level", new Vector2(188, 218));
+            retryButton = CreateSprite("Images/retry", new Vector2(39, 231));
+        }
+
+        void LoadPowerupsAndScoreBubble()
+        {
+            redPowerup = CreateHiddenSprite("Images/red acorn");
+            bluePowerup = CreateHiddenSprite("Images/blue acorn");
+            greenPowerup = CreateHiddenSprite("Images/green acorn");
+            goldPowerup = CreateHiddenSprite("Images/gold acorn");
+            scoreBubble = CreateHiddenSprite("Images/score bubble");
+        }
+
+        void LoadRedXs()
+        {
             // The content manager caches assets by name, so all three Loads of the same name
             // return one shared Texture2D.
-            redX1.Texture = game.Content.Load<Texture2D>("Images/x");
-            redX1.Position = new Vector2(2000, 2000);
-            redX2.Texture = game.Content.Load<Texture2D>("Images/x");
-            redX2.Position = new Vector2(2000, 2000);
-            redX3.Texture = game.Content.Load<Texture2D>("Images/x");
-            redX3.Position = new Vector2(2000, 2000);
-
+            redX1 = CreateHiddenSprite("Images/x");
+            redX2 = CreateHiddenSprite("Images/x");
+            redX3 = CreateHiddenSprite("Images/x");
+        }
+
+        void LoadAwardStars()
+        {
             // All three award stars start hidden and use the blank star texture.
-            awardStar1.Position = new Vector2(2000, 2000);
-            awardStar1.Texture = game.Content.Load<Texture2D>("Images/blank star");
-            awardStar2.Position = new Vector2(2000, 2000);
-            awardStar2.Texture = game.Content.Load<Texture2D>("Images/blank star");
-            awardStar3.Position = new Vector2(2000, 2000);
-            awardStar3.Texture = game.Content.Load<Texture2D>("Images/blank star");
+            awardStar1 = CreateHiddenSprite("Images/blank star");
+            awardStar2 = CreateHiddenSprite("Images/blank star");
+            awardStar3 = CreateHiddenSprite("Images/blank star");
 
             star1AwardSound = game.Content.Load<SoundEffect>("Audio/firststar");
             star2AwardSound = game.Content.Load<SoundEffect>("Audio/secondstar");
             star3AwardSound = game.Content.Load<SoundEffect>("Audio/thirdstar");
-
+        }
+
+        void LoadAccessoryFrames()
+        {
             // Opens the preferences file named "1" in private mode, so only this app can read or
             // write it.
             sharedPrefs = Android.App.Application.Context.GetSharedPreferences("1", FileCreationMode.Private);
-            
+
             // GetString returns the fallback "None" when the key has never been saved, so a first
-            // run uses the plain gary frames.
+            // run uses the plain gary frames. A stored name that is not a known accessory also
+            // falls back to the plain gary frames, so the three frame paths are never left null.
             string activeAccessory = sharedPrefs.GetString("whichAccessoryisActive", "None");
-            switch(activeAccessory) 
-            { 
-            // Putting default first does not change how a C# switch matches; a stored value not
-            // listed below falls to it and leaves all three frame paths null.
-            default:
-                break;
-            case "None":
-                animframe1 = "Images/gary-anim1-lg";
-                animframe2 = "Images/gary-anim2-lg";
-                animframe3 = "Images/gary-anim3-lg";
-                break;
-            case "BlackSneakers":
-                animframe1 = "Images/black-sneakers-anim1";
-                animframe2 = "Images/black-sneakers-anim2";
-                animframe3 = "Images/black-sneakers-anim3";
-                break;
-            case "BlueSweater":
-                animframe1 = "Images/blue-sweater-anim1";
-                animframe2 = "Images/blue-sweater-anim2";
-                animframe3 = "Images/blue-sweater-anim3";
-                break;
-            case "BackPack":
-                animframe1 = "Images/green-backpack-anim1";
-                animframe2 = "Images/green-backpack-anim2";
-                animframe3 = "Images/green-backpack-anim3";
-                break;
-            case "Kilt":
-                animframe1 = "Images/kilt-anim1";
-                animframe2 = "Images/kilt-anim2";
-                animframe3 = "Images/kilt-anim3";
-                break;
-            case "PinkSneakers":
-                animframe1 = "Images/pink-sneakers-anim1";
-                animframe2 = "Images/pink-sneakers-anim2";
-                animframe3 = "Images/pink-sneakers-anim3";
-                break;
-            case "PinkSweater":
-                animframe1 = "Images/pink-sweater-anim1";
-                animframe2 = "Images/pink-sweater-anim2";
-                animframe3 = "Images/pink-sweater-anim3";
-                break;
-            case "RedCap":
-                animframe1 = "Images/red-cap-anim1";
-                animframe2 = "Images/red-cap-anim2";
-                animframe3 = "Images/red-cap-anim3";
-                break;
-            case "TopHat":
-                animframe1 = "Images/top-hat-anim1";
-                animframe2 = "Images/top-hat-anim2";
-                animframe3 = "Images/top-hat-anim3";
-                break;
-            } 
-            
+            string framePattern;
+            if (activeAccessory == null || !accessoryFramePatterns.TryGetValue(activeAccessory, out framePattern))
+            {
+                framePattern = accessoryFramePatterns["None"];
+            }
+
+            animframe1 = String.Format(framePattern, 1);
+            animframe2 = String.Format(framePattern, 2);
+            animframe3 = String.Format(framePattern, 3);
         }
     }
 }
